The previous/next item buttons in the editor workspaces never reflect whether navigation is possible. Their guards are plain flags that default to true and are never updated. The buttons stay enabled when no model is loaded, when nothing is active, or when the only item is already selected, and clicking them does nothing. The guards should follow the workspace state and re-announce themselves whenever that state changes. Subclasses must still be able to hold navigation back, and code that calls the navigation methods directly must keep working as it does today.

Today `CanGoToPreviousAlignableItem` and `CanGoToNextAlignableItem` are auto-properties initialised to true. The comment above them says they are Caliburn.Micro guards for the navigation methods and that setting them raises no change notification. Nothing in the class ever sets them, so in practice they are constant true. Caliburn enables a control bound to `GoToPreviousAlignableItem` whenever the guard reads true, so the buttons are always enabled, whatever state the workspace is in.

The navigation methods do their own checking instead. Each one proceeds only when `HasModel && ActiveItem != null && !ModelIsEmpty`, and otherwise returns silently. The user therefore sees an enabled button that sometimes does nothing. The clearest cases are before any model has loaded, after a load but before an item is chosen, and with an empty model. In all three the guard says yes and the method says no.

There is a quieter case as well: a model with exactly one item that is already active. `GoToNextAlignableItem` computes index 0, and 0 is not less than `Count - 1`, which is also 0, so it wraps to `AlignableItems[0]`. That is the same item. The base `SetActiveItem` assigns `ActiveItem`, and that setter returns early when `Equals(value, activeItem)`. The click changes nothing, yet the button looks live. If the active item is not in the list, `IndexOf` gives -1. Both methods then move into the list even when it has one item, so that case must stay navigable.

Take two examples. With a loaded model of three items and `ActiveItem` null, both guards read true today, and clicking next hits the early-out and does nothing. Under the new lines, both guards read false and the buttons grey out. With one item that is active, both guards read true today and clicking is a no-op. Under the new lines both read false. With two items and the first active, the guards read true before and after, and next still moves to index 1.

I want the guards to answer "would this method actually move somewhere". That condition lives in one private helper, `CanNavigateAlignableItems`. It returns false when there is no model, no active item or an empty list. Otherwise it returns true when the list has more than one item, or when the active item is outside the list. Both directions share it, because wrapping makes previous and next symmetric: if one can move, so can the other.

The setters cannot simply go away. They are public, and a subclass might use them to hold navigation back, for example while an edit is in progress. I turn each one into a veto flag backed by a private field that starts true. The getter returns the flag ANDed with the helper. Setting false disables the direction. Setting true lifts the veto but cannot force navigation the state does not allow. This is the one visible semantic shift. None of the known subclasses appears to set these properties, so it should be safe, but that is worth checking. The setters now also raise a notification when the flag changes, so the comment that claims they raise none has to be rewritten.

I considered making the navigation methods check the guards too. I decided against it. The alignment editor calls `GoToNextAlignableItem()` directly, probably after finishing work on the current item. If a subclass had set the veto, a guard check inside the method would silently swallow that call. The methods therefore keep exactly their current conditions, and I add doc comments saying that they do not consult the guards and that only bound controls are held back. The single-item case stays a harmless no-op when called directly.

A computed guard is only useful if something announces it. Caliburn only re-queries guards when it sees a property change for the guard name, so I add a protected `NotifyNavigationStateChanged` that raises both. The base class calls it from three places. The first is the `ModelLoaded` handler, next to the existing four notifications, because a new model changes `HasModel`, the list and possibly whether the active item is in it. The second is the `ActiveItem` setter, right after the `ActiveItem` notification. The third is the `Activated` handler, before `WorkspaceActivated`, since the model may have been edited while another workspace was showing.

In the setter I place the guard notification before `NewItemActivated`. Overrides of that hook may be `async void`, as the exposure editor's is, and the buttons should reflect the new item before any long-running hook starts. The comment in the setter currently says `NewItemActivated` runs "after the notification". It now runs after the notifications, plural, so that wording needs adjusting. `ItemDeactivated` still receives the outgoing item before the field changes, and nothing about that ordering moves.

The item list is not observed. I do not know its concrete collection type, and subscribing to it would also mean unsubscribing across model loads, which is a bigger change than this needs. So the doc comment on `NotifyNavigationStateChanged` tells subclasses that add or remove items in the current model to call it. That is the one remaining gap. It is stated rather than hidden, and it is why the method is protected rather than private.

Threading deserves a thought, because deactivation work runs on a thread-pool task. A subclass might set a veto flag from `WorkspaceDeactivated`. Caliburn's `NotifyOfPropertyChange` on `PropertyChangedBase` probably marshals to the UI thread by default, so raising the guard notification from there should be fine. The getter only reads its veto flag, the manager's model and the active item, just as `HasModel` and `ModelIsEmpty` already read the model from binding code.

The `ModelLoaded` comment says the four model properties have no setters, so the handler must tell bindings they changed. The guards do have setters now, but their values also depend on the model, so the comment should say the handler re-announces the navigation guards too. I keep the existing four notifications in the same order and add the guard refresh after them. That way `HasModel` and `ModelIsEmpty` bindings update first, exactly as today.

`HasModel`, `ModelIsEmpty`, the wrap logic in both methods and the `Show` method are all unchanged. `SetActiveItem` stays virtual, so the shell's call `wb.SetActiveItem(item)` still goes through overrides and still ends in the `ActiveItem` setter, which now refreshes the guards. No public name disappears. The only new public-facing effect is that the two guard properties report and notify real state.

A test should pin down several things. It should check that both guards are false with no model, with an empty model, and with a model but a null active item. They should also be false with a single active item that is in the list. They should be true with a single-item list and an active item outside it, and true with two or more items. Setting a guard to false must make it false regardless of state and raise `PropertyChanged` for that name. Setting it back to true must restore the state-derived value. Changing `ActiveItem` and raising `ModelLoaded` must each raise `PropertyChanged` for both guard names. Finally, `GoToNextAlignableItem` must still move the item when the veto is set.

@@ -18,6 +18,8 @@
     {
         protected ScanSystemManager manager;
         private AlignableItem activeItem;
+        private bool previousNavigationAllowed = true;
+        private bool nextNavigationAllowed = true;
 
         public abstract string Id { get; }
 
@@ -32,12 +34,42 @@
         public virtual int RequestedToolbarIndex { get; } = 10;
 
         /// <summary>
-        /// These act as Caliburn.Micro guard properties for the navigation methods of matching
-        /// name, and setting them raises no change notification.
-        /// </summary>
-        public bool CanGoToPreviousAlignableItem { get; set; } = true;
-
-        public bool CanGoToNextAlignableItem { get; set; } = true;
+        /// Caliburn.Micro guard properties for the navigation methods of matching name. Each is
+        /// true only while the matching method would actually move to another item, so controls
+        /// bound to them are disabled when there is no model, no active item or nowhere to move.
+        /// A subclass can still hold either direction back by setting it to false; setting it to
+        /// true again lifts that hold but cannot enable navigation the state does not allow.
+        /// Changing the hold raises a notification for the guard.
+        /// </summary>
+        public bool CanGoToPreviousAlignableItem
+        {
+            get => previousNavigationAllowed && CanNavigateAlignableItems();
+            set
+            {
+                if (previousNavigationAllowed == value)
+                {
+                    return;
+                }
+
+                previousNavigationAllowed = value;
+                NotifyOfPropertyChange(nameof(CanGoToPreviousAlignableItem));
+            }
+        }
+
+        public bool CanGoToNextAlignableItem
+        {
+            get => nextNavigationAllowed && CanNavigateAlignableItems();
+            set
+            {
+                if (nextNavigationAllowed == value)
+                {
+                    return;
+                }
+
+                nextNavigationAllowed = value;
+                NotifyOfPropertyChange(nameof(CanGoToNextAlignableItem));
+            }
+        }
 
         protected WorkspaceBase()
         {
@@ -49,15 +81,24 @@
             }
 
             // The four model properties below have no setters, so this handler is what tells
-            // bindings they changed after a load.
+            // bindings they changed after a load. The navigation guards depend on the model as
+            // well, so they are re-announced after them.
             manager.ModelLoaded += (s, e) =>
             {
                 NotifyOfPropertyChange(nameof(Model));
                 NotifyOfPropertyChange(nameof(HasModel));
                 NotifyOfPropertyChange(nameof(ModelIsEmpty));
                 NotifyOfPropertyChange(nameof(ModelHasChanges));
+                NotifyNavigationStateChanged();
             };
-            Activated += (sender, args) => { WorkspaceActivated(); return Task.CompletedTask; };
+            // The model may have been edited while another workspace was shown, so the guards
+            // are refreshed before the activation hook runs.
+            Activated += (sender, args) =>
+            {
+                NotifyNavigationStateChanged();
+                WorkspaceActivated();
+                return Task.CompletedTask;
+            };
             // Deactivation work runs on a thread-pool task that is not awaited, so overrides must
             // marshal any UI access and may still be running when the next activation starts.
             Deactivated += (sender, args) => Task.Run(WorkspaceDeactivated);
@@ -71,6 +112,31 @@
 
         public bool ModelHasChanges => HasModel && Model.HasChanges;
 
+        /// <summary>
+        /// Re-announces both navigation guards. The base class calls this when a model loads,
+        /// when the active item changes and when the workspace activates; a subclass that adds
+        /// or removes alignable items in the current model should call it as well, because the
+        /// item list itself is not observed here.
+        /// </summary>
+        protected void NotifyNavigationStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanGoToPreviousAlignableItem));
+            NotifyOfPropertyChange(nameof(CanGoToNextAlignableItem));
+        }
+
+        private bool CanNavigateAlignableItems()
+        {
+            if (!HasModel || ActiveItem == null || ModelIsEmpty)
+            {
+                return false;
+            }
+
+            // With a single item that is already active, both directions wrap back onto it and
+            // the ActiveItem setter ignores the equal value. An active item that is not in the
+            // list (IndexOf gives -1) can still move into it, even when the list has one item.
+            return Model.AlignableItems.Count > 1 || Model.AlignableItems.IndexOf(ActiveItem) < 0;
+        }
+
         public void Show()
         {
             ((IConductor)Parent).ActivateItemAsync(this);
@@ -89,6 +155,11 @@
             ActiveItem = item;
         }
 
+        /// <summary>
+        /// Moves to the previous item, wrapping at the start. This does not consult
+        /// CanGoToPreviousAlignableItem, so code that calls it directly keeps working while the
+        /// guard is false; only bound controls are held back by the guard.
+        /// </summary>
         public void GoToPreviousAlignableItem()
         {
             if (HasModel && ActiveItem != null && !ModelIsEmpty)
@@ -106,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next item, wrapping at the end. This does not consult
+        /// CanGoToNextAlignableItem, so code that calls it directly keeps working while the
+        /// guard is false; only bound controls are held back by the guard.
+        /// </summary>
         public void GoToNextAlignableItem()
         {
             if (HasModel && ActiveItem != null && !ModelIsEmpty)
@@ -142,10 +218,13 @@
                 }
 
                 // The hook receives the outgoing item, which may be null, before the field
-                // changes. NewItemActivated runs after the notification and reads the new item.
+                // changes. NewItemActivated runs after the notifications and reads the new item;
+                // the navigation guards are refreshed first so controls reflect the new item even
+                // while a long-running hook is still working.
                 ItemDeactivated(activeItem);
                 activeItem = value;
                 NotifyOfPropertyChange(() => ActiveItem);
+                NotifyNavigationStateChanged();
                 NewItemActivated();
             }
         }
